Hiding a character's outfit and showing it again does not bring back the same look. Renderers listed in hidedParts go off when hide is set to true and stay off after it is set back to false. Garment pieces that were switched off beforehand come back switched on. A garment piece with its own FollowEnabling also keeps that running while the outfit is hidden, unlike the body renderers. Showing the outfit should return each of these to how it was before hiding, including for clothes put on while hidden. Body part and hair visibility must keep working as now.

The hide property on CharacterManageDresses is meant to be a round trip: true takes the outfit away, false gives it back. The setter writes fixed values in both directions and never looks at what was there before. That works only when every renderer involved started in the state the setter assumes.

The clearest failure is hidedParts. In the true branch each of these renderers is disabled, and its FollowEnabling is disabled too if it has one. The false branch does nothing but call actuate, and actuate enables only the renderers in parts. A renderer that is in hidedParts and not in parts is therefore switched off by the first hide and nothing in this code turns it on again. The field's own comment says these are switched off while hide is true, which promises the return that never comes.

The second failure is in the garments. The loop over dresses assigns the negation of value to every renderer under the dress. On the way back that means true for all of them, whatever they were. If a garment carries a spare mesh that is off by default, one hide and show makes it appear. The same happens if hide is set to false on an outfit that was never hidden, because the loop runs regardless.

Two examples fix the values. Take a hidedParts array with one renderer whose enabled is true. After hide = true it is false under the present lines, and after hide = false it is still false. With the new lines it goes true, false, true. Now take a dress with two renderers, one enabled and one disabled. Today the sequence is true and false, then false and false, then true and true. With the new lines the last step gives true and false again.

The cause is the same in both, so I want one mechanism: something that switches renderers off, remembers how each one was, and can put them back. I call it ConcealedRenderers and nest it in the manager next to DressingData. Each CharacterDress owns one for its renderers and the manager owns one for hidedParts. Keeping the garment's memory in the garment means that it disappears with the garment when a dress is deleted while hidden, so the manager has no stale records to clean up.

The obvious smaller fix is to loop over hidedParts in the false branch and enable everything. That would cure the first example and introduce the second problem there: a renderer that was deliberately off before hiding would come back on. It would also start forcing those renderers on whenever hide is set to false without an earlier true. Remembering costs little more and gets both right.

Repeated hiding is the trap in any remember-and-restore scheme. When the outfit is hidden, actuate sets hide to true again, so the setter runs many times in that state. If each run recorded the current value, the second one would store false over the real state and showing would restore nothing. So conceal records a renderer only when it has no record yet, and then switches it off in every case. The record is cleared only by reveal.

That repeated run is also what makes clothes added while hidden behave. Their renderers have no record, so the next pass through the setter stores their own state and turns them off, while older garments keep what was stored first. When the outfit is shown, the new garment appears as its prefab had it.

FollowEnabling needs the same care. The present code switches it along with the renderer for parts and hidedParts, but the dress loop touches only the renderer. Judging by its name and by how it is handled for the body, it probably drives the renderer's enabled flag from something else, in which case a garment piece with one could turn itself back on while hidden. Putting garments through the same mechanism closes that difference, and its earlier enabled value is restored as well, not assumed to be true.

Order matters if one renderer is reached twice. Hiding conceals the dresses first, then shows parts, then conceals hidedParts. If a garment renderer were also in hidedParts, the manager's record would hold the already disabled value and the garment's record the true one. Revealing in the opposite order lets the garment's record win. A renderer in both parts and hidedParts is settled by actuate, which runs after the reveals and recomputes every part.

Unity objects can be destroyed between hiding and showing, so reveal checks each remembered object before writing to it. Reveal also works from the records and not from a fresh search, so a piece whose object was deactivated in the meantime still gets its value back. With no records it changes nothing, which is the right result for hide = false on a visible outfit.

The switching of a renderer together with its FollowEnabling is written out several times in the setter and in actuate. Since conceal needs that step too, I pull it into setRenderer, with showParts for the whole body. In actuate the question of whether a garment hides a given body part moves to covers on the dress. I keep the walk over the BodyPart values and the indexing into parts as they are, so the parts still go on first and are then turned off per dress, and the hair call stays where it is in that loop.

The public surface that callers use does not move. The high chair code and ObjectOwnerDresses go through dresses, changedDresses, locked and addDress, and none of those changes shape. I do not touch the saved data, because the remembered states only matter between hiding and showing in the running scene. The comments on hidedParts, hide and actuate need to describe the new behaviour.

Tests should pin the round trip. The test room builds its manager with an empty hidedParts, so a case needs to supply one enabled and one disabled renderer there and check both after hide goes true and then false. Another should use a garment with a disabled renderer. A third should set hide to true twice, or wear a garment while hidden, before showing. Finally, a garment that covers a body part should still leave that part off after the round trip, with uncovered parts on.

@@ -5,7 +5,9 @@
  * addDress loads a prefab, copies the character's animation clips into it, removes worn dresses
  * that share a slot, and attaches the new one. It then reapplies visibility through actuate and
  * saves the list of info indexes to scene data. Start runs lazily from hide, actuate and load
- * because dressingData and generateChild come from it.
+ * because dressingData and generateChild come from it. Hiding the outfit goes through
+ * ConcealedRenderers, which remembers how each renderer was, so that showing the outfit again
+ * brings back the same look.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,11 @@
 	protected Transform refBone;
 	protected CharacterManageDresses manager;
 
+	/// <summary>
+	/// Kept per dress, so the remembered states go away together with the dress.
+	/// </summary>
+	protected CharacterManageDresses.ConcealedRenderers concealed = new CharacterManageDresses.ConcealedRenderers();
+
 	public override InputHighlighterButton.DraggingType type {
 		get {
 			return InputHighlighterButton.DraggingType.Use;
@@ -126,6 +133,35 @@
 
 	public Transform find(string name) {
 		return this.find(instance.transform, name);
+	}
+
+	/// <summary>
+	/// True when this dress hides the given body part while it is worn.
+	/// </summary>
+	public bool covers(CharacterManageDresses.BodyPart part) {
+		foreach (CharacterManageDresses.BodyPart bp in this.hideParts) {
+			if (bp == part) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Switches off the renderers of this dress. Calling it again while concealed is safe: the
+	/// states remembered first are kept.
+	/// </summary>
+	public void conceal() {
+		this.concealed.conceal(GetComponentsInChildren<Renderer>());
+	}
+
+	/// <summary>
+	/// Puts the renderers back as they were before conceal. Does nothing on a dress that is not
+	/// concealed.
+	/// </summary>
+	public void reveal() {
+		this.concealed.reveal();
 	}
 
 	/// <summary>
@@ -288,6 +324,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches renderers off and remembers how each of them was, together with the FollowEnabling
+	/// beside it, until reveal puts them back.
+	/// </summary>
+	public class ConcealedRenderers {
+		protected Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
+		protected Dictionary<FollowEnabling, bool> followers = new Dictionary<FollowEnabling, bool>();
+
+		/// <summary>
+		/// Only the first state of a renderer is remembered. A later call finds it switched off
+		/// already, and storing that would lose the state to go back to.
+		/// </summary>
+		public void conceal(Renderer[] targets) {
+			foreach (Renderer r in targets) {
+				FollowEnabling fe = r.GetComponent<FollowEnabling>();
+
+				if (fe != null && !this.followers.ContainsKey(fe)) {
+					this.followers[fe] = fe.enabled;
+				}
+
+				if (!this.renderers.ContainsKey(r)) {
+					this.renderers[r] = r.enabled;
+				}
+
+				setRenderer(r, false);
+			}
+		}
+
+		/// <summary>
+		/// Objects destroyed since conceal are skipped.
+		/// </summary>
+		public void reveal() {
+			foreach (KeyValuePair<FollowEnabling, bool> f in this.followers) {
+				if (f.Key != null) {
+					f.Key.enabled = f.Value;
+				}
+			}
+
+			foreach (KeyValuePair<Renderer, bool> r in this.renderers) {
+				if (r.Key != null) {
+					r.Key.enabled = r.Value;
+				}
+			}
+
+			this.followers.Clear();
+			this.renderers.Clear();
+		}
+	}
+
 	public List<CharacterDress> dresses = new List<CharacterDress>();
 
 	public string dressingDataString = "dressed";
@@ -305,7 +390,7 @@
 
 	/// <summary>
 	/// parts are the body renderers that dresses can hide. hidedParts are switched off while hide
-	/// is true.
+	/// is true and return to their earlier state afterwards.
 	/// </summary>
 	public Renderer[] parts;
 	public Renderer[] hidedParts;
@@ -320,6 +405,8 @@
 
 	protected bool rescan;
 	protected bool isHide;
+	// Remembers hidedParts while hide is true. Each dress remembers its own renderers.
+	protected ConcealedRenderers concealed = new ConcealedRenderers();
 	protected ObjectOwnerDresses owner;
 	protected SwapScene scene;
 
@@ -332,8 +419,9 @@
 	protected bool started;
 
 	/// <summary>
-	/// Setting true disables every dress renderer, enables all parts, disables hidedParts and shows
-	/// the hair. Setting false enables the dress renderers again and lets actuate recompute which
+	/// Setting true conceals every dress, enables all parts, conceals hidedParts and shows the
+	/// hair. It may be set again while hidden, which conceals dresses added since. Setting false
+	/// puts the dress renderers and hidedParts back as they were and lets actuate recompute which
 	/// parts stay visible. Start is called first because generateChild comes from it.
 	/// </summary>
 	public bool hide {
@@ -345,32 +433,22 @@
 			this.Start();
 
 			this.isHide = value;
-			foreach (CharacterDress cd in this.dresses) {
-				foreach (Renderer r in cd.GetComponentsInChildren<Renderer>()) {
-					r.enabled = !value;
-				}
-			}
-
 			if (value) {
-				foreach(Renderer pr in this.parts) {
-					FollowEnabling fe = pr.GetComponent<FollowEnabling>();
-					if (fe != null) {
-						fe.enabled = true;
-					}
-					pr.enabled = true;
-				}
-
-				foreach(Renderer pr in this.hidedParts) {
-					FollowEnabling fe = pr.GetComponent<FollowEnabling>();
-					if (fe != null) {
-						fe.enabled = false;
-					}
-					pr.enabled = false;
-				}
-
-				this.Start();
+				foreach (CharacterDress cd in this.dresses) {
+					cd.conceal();
+				}
+
+				this.showParts();
+				this.concealed.conceal(this.hidedParts);
 				this.generateChild.showHair(true);
 			} else {
+				// Opposite order of hiding, so a renderer reached twice ends in its first state.
+				this.concealed.reveal();
+
+				foreach (CharacterDress cd in this.dresses) {
+					cd.reveal();
+				}
+
 				this.actuate();        
 			}
 
@@ -397,6 +475,25 @@
 		}
 	}
 			
+	/// <summary>
+	/// Switches a renderer together with the FollowEnabling beside it, if there is one.
+	/// </summary>
+	protected static void setRenderer(Renderer r, bool on) {
+		FollowEnabling fe = r.GetComponent<FollowEnabling>();
+
+		if (fe != null) {
+			fe.enabled = on;
+		}
+
+		r.enabled = on;
+	}
+
+	protected void showParts() {
+		foreach (Renderer pr in this.parts) {
+			setRenderer(pr, true);
+		}
+	}
+
 	public override void initialize(Character character) {
 		if (!enabled) {
 			return;
@@ -409,7 +506,8 @@
 	}
 
 	/// <summary>
-	/// When hidden, it reapplies hide. Otherwise it enables all parts and the hair, then each dress
+	/// When hidden, it reapplies hide, which also conceals a dress added in the meantime.
+	/// Otherwise it enables all parts and the hair, then each dress
 	/// disables the parts in its hideParts and may hide one hair layer. Parts are turned on before
 	/// they are turned off, so a part hidden by any dress stays off. Sets rescan so the area rescan
 	/// happens later, in LateUpdate.
@@ -421,29 +519,14 @@
 		if (this.isHide) {
 			this.hide = true;
 		} else {
-			foreach(Renderer pr in this.parts) {
-				FollowEnabling fe = pr.GetComponent<FollowEnabling>();
-				if (fe != null) {
-					fe.enabled = true;
-				}
-				pr.enabled = true;
-			}
+			this.showParts();
 
 			this.generateChild.showHair(true);
 
 			foreach(CharacterDress cd in this.dresses) {
-				// Enum values are tested in order against hideParts, and break stops at the first
-				// match for each value.
-				foreach(int i in System.Enum.GetValues(typeof(BodyPart))) {
-					foreach(BodyPart bp in cd.hideParts) {
-						if ((int)bp == i) {
-							FollowEnabling fe = this.parts[i].GetComponent<FollowEnabling>();
-							if (fe != null) {
-								fe.enabled = false;
-							}
-							this.parts[i].enabled = false;
-							break;
-						}
+				foreach(BodyPart bp in System.Enum.GetValues(typeof(BodyPart))) {
+					if (cd.covers(bp)) {
+						setRenderer(this.parts[(int)bp], false);
 					}
 				}
 
